Bullets misjudge which hits belong to their shooter. A bullet with no owner silently passes through any target whose health delegate has no target object, although the code says nothing is filtered in that case. In the other direction, a trigger hit on a child collider of the shooter's own body counts as a real hit, while the equivalent solid collision is ignored. An ownerless bullet should never discard a hit as its owner's, and an owned bullet should ignore every collider of its shooter's body, for triggers and collisions alike. Other hits should behave as they do now.

Both hit callbacks answer the same question before they do anything else: does this hit belong to whoever fired the bullet? Each builds a local `owner`, which is null when `this.owner` is null, returns if `collision.gameObject` equals it, then fetches `ZS_PhysicsProperties`, takes its `Health`, and returns again if `health.TargetGameObject` equals the same local. The question is right, but the answer is wrong in two situations.

The first is the bullet with no owner. The comment in `OnTriggerEnter` argues that comparing against null is harmless, because no collider's GameObject is null. That holds for the first comparison only. The second compares `TargetGameObject` with the same null local, and a health delegate can exist without pointing at anything. Then both sides are null, the comparison is true, and the hit is dropped as if it were the shooter's own.

Take a bullet whose `this.owner` is null, hitting an object with a valid `Health` whose `TargetGameObject` is null. Under the present lines `owner` is null, `collision.gameObject == owner` is false, and then `health && null == null` is true, so the callback returns and neither `ShouldDoTrigger` nor `OnTrigger` runs. With the new lines `IsOwnerCollider` returns false at its first check, `IsOwnerHealth` does the same, and the hit reaches `ShouldDoTrigger`. The solid collision path has the same fault and gets the same result.

The second situation comes from how Unity reports the two kinds of contact. `Collision.gameObject` is the object carrying the Rigidbody when there is one, so a solid contact with any part of a compound body already resolves to its root. For a trigger the callback receives a `Collider`, and its `gameObject` is the object that collider sits on, which may be a child. The two callbacks look alike but do not compare the same thing.

Suppose the shooter is an object called Ship with a Rigidbody, and it has a child Wing with a collider and no `ZS_PhysicsProperties`. A trigger contact with Wing gives `collision.gameObject` as Wing, which is not Ship; `physicalProperties` is null, so `health` is null too, and the bullet goes on to treat its own shooter as a target. A solid contact with the same Wing gives Ship and is dropped. In the new code both go through `IsOwnerCollider`, where `collider.gameObject` is Wing but `attachedRigidbody.gameObject` is Ship, so both return true and both are ignored.

The smallest fix for the null case would be an extra `owner != null` in each health condition. I don't want that, because the two callbacks would still carry their own copies of the rule, and the trigger copy would still miss child colliders. Two small private methods, one for the collider and one for the health delegate, state the rule once, and the missing owner is handled at the top of each instead of being left to fall through a comparison. I keep them as two rather than one so that the direct owner test still comes before the `GetComponent` lookup, as it does today.

I also considered testing whether the collider's transform is anywhere below the owner's transform. That is broader than what solid collisions do now: something carried by the shooter with a Rigidbody of its own would be swallowed as well. Comparing `attachedRigidbody` ties the trigger path to the notion of a body that physics already uses, so the paths agree without inventing a wider one. A collider with no Rigidbody, such as static scenery, has a null `attachedRigidbody`, so that is checked before its `gameObject` is read.

For solid collisions I pass `collision.collider`. Whatever `collision.gameObject` would have matched is still matched, since it is either the attached body's object or the collider's own object, and the method compares both. There is one addition: if the owner is itself a child under somebody else's Rigidbody, a contact with the owner's own collider is now recognised, where before only the parent object was compared. That is what the trigger path already does for such an owner, so it belongs to making them agree. The parent's other colliders still count as hits, because neither comparison matches the owner.

The `ZS_PhysicsProperties` lookup stays on `collision.gameObject` in both callbacks. Moving the trigger lookup to the body's root would change which properties reach `ShouldDoTrigger` and `OnTrigger`, and the small-bullet check depends on those. Subclasses such as `ZS_BulletOnContact` override the two hooks, so their signatures and arguments should stay exactly as they are. The change affects only whether the hooks are reached.

What a subclass may notice is that an ownerless bullet can now deliver a hit whose `Health` has no target object. Ownerless bullets already reach the hooks for targets without any health, so a missing owner is not new to them, but code that follows `TargetGameObject` straight from the hit probably deserves a quick check. Bullets with a live owner see no difference there: a null target never equals a real owner, before or after.

The comments have to move with the behaviour. The one claiming that nothing is filtered for a null owner is the mistaken assumption itself, so it goes, and the reason for the early return is recorded where the check now lives. The description at the top of the class says hits on the owner are dropped; it should say that this covers any collider of the owner and that ownerless bullets skip the owner checks.

Tests should run each case through both callbacks. With a null owner, a target whose health has a null `TargetGameObject` must reach the hook. With an owner, the owner's own collider, a child collider attached to the owner's Rigidbody, and a separate object whose health targets the owner must all be ignored. An unrelated object, with and without a Rigidbody, must still reach the hook, as must an object with a separate Rigidbody parented under the owner and no health pointing back, since that last case guards against the rule growing too wide.

@@ -1,8 +1,9 @@
 /*
  * Drives a projectile through Unity physics. Firing sets the Rigidbody velocity, Update turns the
  * transform to face along that velocity, and FixedUpdate adds a custom gravity acceleration when
- * one replaces built-in gravity. Trigger and collision callbacks drop hits on the owner, or on
- * anything whose health delegate targets the owner, and apply the small-bullet filter. They then
+ * one replaces built-in gravity. Trigger and collision callbacks drop hits on any collider of the
+ * owner, or on anything whose health delegate targets the owner, and apply the small-bullet filter.
+ * Bullets without an owner skip the owner checks. The callbacks then
  * call virtual hooks that subclasses override. Initialise can broadcast the starting velocity and
  * gravity in a pooled network message, and the OnMessage handler registered in Awake applies that
  * state on the receiving side.
@@ -189,16 +190,12 @@
 	void
 	OnTriggerEnter(Collider collision) {
         if (actOnTriggers == true) {
-            // With no owner the comparison is against null, which no collider's GameObject equals,
-            // so nothing is filtered here.
-            GameObject owner = (this.owner == null) ? (null) : (this.owner.gameObject);
-            if (collision.gameObject == owner) return;
+            if (IsOwnerCollider(collision)) return;
 
 			var physicalProperties = collision.gameObject.GetComponent<ZS_PhysicsProperties>();
-			var health = (physicalProperties != null) ? (physicalProperties.Health) : (null);
             // Also skips colliders on other GameObjects whose health delegate points back to the
             // owner.
-            if (health && health.TargetGameObject == owner) return;
+            if (IsOwnerHealth(physicalProperties)) return;
 
             // Subclasses can veto the hit in ShouldDoTrigger before OnTrigger runs.
             if (ShouldDoTrigger(collision, physicalProperties)) {
@@ -213,12 +210,12 @@
         // Applies the same owner and health-target filtering as the trigger path, but for solid
         // collisions.
         if (actOnCollisions == true) {
-            GameObject owner = (this.owner == null) ? (null) : (this.owner.gameObject);
-            if (collision.gameObject == owner) return;
+            // The collider is passed rather than collision.gameObject, which is already the
+            // Rigidbody's object for compound bodies; IsOwnerCollider compares both.
+            if (IsOwnerCollider(collision.collider)) return;
 
             var physicalProperties = collision.gameObject.GetComponent<ZS_PhysicsProperties>();
-            var health = (physicalProperties != null) ? (physicalProperties.Health) : (null);
-            if (health && health.TargetGameObject == owner) return;
+            if (IsOwnerHealth(physicalProperties)) return;
 
             if (ShouldDoCollision(collision, physicalProperties)) {
                 OnCollision(collision, physicalProperties);
@@ -242,6 +239,42 @@
 		if (shouldSendMessages) {
 			UpdateInitialState();
 		}
+	}
+
+	/// <summary>
+	/// True when the collider belongs to the owner: either it sits on the owner's GameObject, or it
+	/// is part of a compound body whose Rigidbody is on that GameObject. Always false for a bullet
+	/// without an owner.
+	/// </summary>
+	private
+	bool
+	IsOwnerCollider(Collider collider) {
+		if (this.owner == null) return(false);
+
+		GameObject ownerObject = this.owner.gameObject;
+		if (collider.gameObject == ownerObject) return(true);
+
+		// A child collider reports the child as its GameObject, so the body it is attached to has
+		// to be compared as well. Static colliders have no body.
+		Rigidbody body = collider.attachedRigidbody;
+		return((body != null) && (body.gameObject == ownerObject));
+	}
+
+	/// <summary>
+	/// True when the health delegate of the hit object targets the owner. Always false for a bullet
+	/// without an owner.
+	/// </summary>
+	private
+	bool
+	IsOwnerHealth(ZS_PhysicsProperties physicalProperties) {
+		// Without an owner there is nothing to match. Comparing anyway would take a health delegate
+		// that has no target for the owner's, because both sides would be null.
+		if (this.owner == null) return(false);
+
+		var health = (physicalProperties != null) ? (physicalProperties.Health) : (null);
+		if (health && health.TargetGameObject == this.owner.gameObject) return(true);
+
+		return(false);
 	}
 
 	private
